When a collision sphere reports a contact, the handler receives only the two spheres. It learns nothing about where they touched, from which side, or how deep they overlap. In high-speed mode the sphere may already have passed through the target by the time the handler runs, so its current centre says little about the impact. Handlers need the contact point, a surface normal, the penetration depth, where along this cycle's move the hit happened, and where the sphere's centre was at that moment. This information should stay readable after the test, until it is cleared.

Today `TestSphereCollision` only answers yes or no. In the normal branch it returns `sphere.Intersects(cible.sphere)`. In the high-speed branch it casts a ray from `oldCenter` toward the new centre against the target grown by this sphere's `radius`. It compares the hit distance with the distance moved and then throws the hit distance away. The scene calls `TestSphereCollision(col2)` and, on success, calls `Callback(col2)` right away. `Callback` passes the two spheres to `onContact`, and the delegate signature carries nothing more.

The lack is sharpest in high-speed mode, which exists for fast movers. At least one handler in the program uses it that way: the NPC code sets `FaceColsphere.HighSpeedMode = true` and hooks `FaceCollision`. Take the example from the existing comment. A sphere of radius 1 moves from the origin to (5,0,0). A target of radius 2 sits at (7,0,0). The ray meets the grown sphere of radius 3 at 4 units, which is within the 5 moved, so the test returns true. By the time the handler runs, this sphere's centre is at (5,0,0), on the target's surface. Its own position gives neither the place nor the direction of impact. The value that would tell it, the 4 from `ray.Intersects`, is already lost.

The obvious alternatives do not fit. Changing `voidModObjetColsphere` to pass extra arguments would break every existing handler. Returning a richer value from `TestSphereCollision` would change what the scene loop expects. So the sphere keeps the data itself. When a test succeeds, it records the touched sphere, a contact point, a unit normal, a depth, the fraction of this cycle's move at which the hit happened, and the position of its own centre at that moment. These become read-only properties in the file's existing pattern, a private `d6` field behind a getter. A public `ClearContact` resets them, and a `hasContact` flag says whether anything is recorded.

Recording must happen in the test itself, not in `Callback`, because only the test knows the ray distance. Since the scene calls `Callback` immediately after a successful test on the same pair, the data is current when `onContact` runs. The data is written only on success. A later failed test against another sphere therefore does not wipe a contact the handler may still want to read. I store `contactSphere` so a reader can check which target the data belongs to.

The normal convention matters most, so I fix it once. The normal is a unit vector that points from the touched sphere toward this one, the direction that would push this sphere out. In both branches it is measured from the target's centre. Depth is the overlap `radius + radius - centre distance`, clamped at zero. It is zero when the surfaces merely touch.

For the static branch a private helper handles the overlap. It takes the vector from the target's centre to this sphere's centre and divides it by its length to get the normal. It takes the surface point of each sphere along that line and uses their midpoint as the contact point, which is the middle of the overlap. The fraction is 1, because the contact holds at the current position, and the contact centre is simply `sphere.Center`. This branch uses `sphere.Radius` and `cible.sphere.Radius`, the same values `Intersects` just used, so the depth agrees with the test.

Example: this sphere at the origin with radius 1, target at (3,0,0) with radius 2.5. The centre distance is 3 and the normal is (-1,0,0). This sphere's surface point is (1,0,0) and the target's is (0.5,0,0), so the contact point is (0.75,0,0) and the depth is 0.5. Today the call returns true and nothing else. Afterwards it still returns true and leaves those values behind.

Coincident centres give no direction. If the sphere is moving, meaning `isMove` is set and the centre differs from `oldCenter` (the same condition the swept test uses to avoid a zero-length normalise), the normal points back along its own move. Otherwise it falls back to `Vector3.Up`. I deliberately do not trust `oldCenter` when the sphere is not marked moving, since nothing guarantees it was refreshed.

For the high-speed branch the hit distance `t` gives the centre at impact, `oldCenter + direction * t`. The normal runs from the target's centre to that impact centre. The contact point is the target's surface along that normal, using `cible.radius`, the same radius the swept test grows from. The fraction is `t / distance`, guarded for a zero distance. In the earlier example the impact centre is (4,0,0), the normal is (-1,0,0), the contact point is (5,0,0), the depth is 1 + 2 - 3 = 0, and the fraction is 0.8. If the sphere already starts inside the grown target, `t` is 0. The impact centre is then `oldCenter`, the depth is the real overlap there, and the contact point still lies on the target's surface. If the impact centre coincides with the target's centre, which needs the grown radius to be zero or the move to start at the target's centre, the normal falls back to the reversed ray direction.

All of this runs after the target's radius has been restored to `cible.radius`. That keeps the existing guarantee that the grown value does not leak into later tests. The boolean results of both branches are unchanged, so the scene loop behaves exactly as before.

Stale data needs a clear rule, because the values persist across cycles. Switching `activateAction` on or off already resets `isMove` and `isUpdated` on a real transition. I clear the contact there too, so a sphere that is re-enabled does not report a contact from the last time it was active. Setting the same value twice still does nothing. `Delete` calls `ClearContact` as well, which drops the reference to the touched sphere in keeping with how `Delete` already nulls `parent`, `mesh` and `onContact`. Between those points the data stays until the next successful test overwrites it or a caller clears it. `hasContact` alone therefore does not mean "touched this cycle", and the documentation says so.

Several comments need adjusting. The `onContact` documentation should say the contact properties are valid during the call. The `HighSpeedMode` documentation should mention the fraction. The note in `Callback` that contact is "ignored" without a handler becomes false, because the data is still recorded, so it needs rewording. The transition comment in `activateAction` should mention the clearing.

A test should pin down the two worked examples above: point, normal, depth, fraction and contact centre for the static and swept cases. It should also cover the coincident-centre fallback, both with and without movement. Further cases: a failed test after a success leaves the earlier contact intact, toggling `activateAction` clears it, and the returned booleans match the current behaviour for the same inputs, including a swept hit beyond the distance moved, which must still be false and record nothing.

@@ -35,7 +35,9 @@
         public string shapeNom;
 
         /// <summary>
-        /// Fonction appelée lors du contact avec une célulle (appelée une seule fois par objet touché par cycle)
+        /// Fonction appelée lors du contact avec une célulle (appelée une seule fois par objet touché par cycle).
+        /// Pendant l'appel, contactPoint, contactNormal, contactDepth, contactFraction et contactCenter
+        /// décrivent le contact avec la sphère touchée.
         /// </summary>
         public voidModObjetColsphere onContact;
 
@@ -45,7 +47,8 @@
         public List<int> hitGroups;
 
         /// <summary>
-        /// Active le mode grande vitesse détécte la collision précisemment (plus long)
+        /// Active le mode grande vitesse détécte la collision précisemment (plus long).
+        /// contactFraction indique alors où, sur le déplacement du cycle, le contact a eu lieu.
         /// </summary>
         public bool HighSpeedMode;
 
@@ -59,18 +62,21 @@
             set
             {
                 // The parent counter changes only on a real false/true transition, so setting the
-                // same value twice cannot count this sphere twice.
+                // same value twice cannot count this sphere twice. The recorded contact is cleared
+                // on the same transitions so that a re-enabled sphere reports no old contact.
                 if (value && !d6ActivateAction)
                 {
                     parent.collisionAction++;
                     isMove = false;
                     isUpdated = false;
+                    ClearContact();
                 }
                 if (!value && d6ActivateAction)
                 {
                     parent.collisionAction--;
                     isMove = false;
                     isUpdated = false;
+                    ClearContact();
                 }
                 d6ActivateAction = value;
             }
@@ -139,6 +145,67 @@
                 }
             }
         }
+
+        #region Contact
+        private bool d6HasContact = false;
+        /// <summary>
+        /// Vrai si un contact est enregistré. Les valeurs restent jusqu'au prochain contact,
+        /// jusqu'à ClearContact ou jusqu'au changement de activateAction : ce n'est pas forcément
+        /// un contact du cycle courant.
+        /// </summary>
+        public bool hasContact
+        {
+            get { return d6HasContact; }
+        }
+        private ColSphere d6ContactSphere;
+        /// <summary>
+        /// Sphère touchée lors du dernier contact, null si aucun contact
+        /// </summary>
+        public ColSphere contactSphere
+        {
+            get { return d6ContactSphere; }
+        }
+        private Vector3 d6ContactPoint;
+        /// <summary>
+        /// Point de contact du dernier contact (coordonnées monde)
+        /// </summary>
+        public Vector3 contactPoint
+        {
+            get { return d6ContactPoint; }
+        }
+        private Vector3 d6ContactNormal;
+        /// <summary>
+        /// Normale unitaire du dernier contact, orientée de la sphère touchée vers cette sphère
+        /// </summary>
+        public Vector3 contactNormal
+        {
+            get { return d6ContactNormal; }
+        }
+        private Vector3 d6ContactCenter;
+        /// <summary>
+        /// Position du centre de cette sphère au moment du dernier contact
+        /// </summary>
+        public Vector3 contactCenter
+        {
+            get { return d6ContactCenter; }
+        }
+        private float d6ContactDepth;
+        /// <summary>
+        /// Profondeur de pénétration au moment du contact (0 si les surfaces se touchent juste)
+        /// </summary>
+        public float contactDepth
+        {
+            get { return d6ContactDepth; }
+        }
+        private float d6ContactFraction;
+        /// <summary>
+        /// Fraction du déplacement du cycle parcourue au moment du contact (1 hors mode grande vitesse)
+        /// </summary>
+        public float contactFraction
+        {
+            get { return d6ContactFraction; }
+        }
+        #endregion
 
         internal bool isUpdated = false;
         internal bool isMove = false;
@@ -228,22 +295,104 @@
                 // not a contact yet.
                 if (intersects != null && intersects <= distance)
                 {
+                    // The centre at impact lies on the path, so the normal and contact point are
+                    // taken there rather than at the new centre, which may sit past the target.
+                    float travelled = intersects.Value;
+                    Vector3 impactCenter = oldCenter + ray.Direction * travelled;
+                    Vector3 toImpact = impactCenter - cible.sphere.Center;
+                    float impactDistance = toImpact.Length();
+                    Vector3 normal;
+                    if (impactDistance > 0f)
+                    {
+                        normal = toImpact / impactDistance;
+                    }
+                    else
+                    {
+                        normal = -ray.Direction;
+                    }
+                    SetContact(cible,
+                        cible.sphere.Center + normal * cible.radius,
+                        normal,
+                        Math.Max(0f, radius + cible.radius - impactDistance),
+                        distance > 0f ? travelled / distance : 1f,
+                        impactCenter);
                     return true;
                 }
                 return false;
             }
             else
             {
-                return sphere.Intersects(cible.sphere);
+                if (!sphere.Intersects(cible.sphere))
+                {
+                    return false;
+                }
+                RecordOverlap(cible);
+                return true;
             }
         }
         internal void Callback(ColSphere hitsphere)
         {
-            // With no handler set, contact is ignored.
+            // With no handler set, the contact is only kept in the contact properties.
             if (onContact != null)
             {
                 onContact(this, hitsphere);
             }
+        }
+        /// <summary>
+        /// Enregistre le contact de deux sphères qui se chevauchent à leur position actuelle
+        /// </summary>
+        private void RecordOverlap(ColSphere cible)
+        {
+            Vector3 toSelf = sphere.Center - cible.sphere.Center;
+            float centerDistance = toSelf.Length();
+            Vector3 normal;
+            if (centerDistance > 0f)
+            {
+                normal = toSelf / centerDistance;
+            }
+            else if (isMove && sphere.Center != oldCenter)
+            {
+                // Same centres give no direction, so the sphere is pushed back along its own move
+                // when it is marked moving.
+                normal = Vector3.Normalize(oldCenter - sphere.Center);
+            }
+            else
+            {
+                normal = Vector3.Up;
+            }
+            // Midway between the two surface points on the line of centres, the middle of the
+            // overlap.
+            Vector3 selfSurface = sphere.Center - normal * sphere.Radius;
+            Vector3 targetSurface = cible.sphere.Center + normal * cible.sphere.Radius;
+            SetContact(cible,
+                (selfSurface + targetSurface) * 0.5f,
+                normal,
+                Math.Max(0f, sphere.Radius + cible.sphere.Radius - centerDistance),
+                1f,
+                sphere.Center);
+        }
+        private void SetContact(ColSphere cible, Vector3 point, Vector3 normal, float depth, float fraction, Vector3 centerAtContact)
+        {
+            d6HasContact = true;
+            d6ContactSphere = cible;
+            d6ContactPoint = point;
+            d6ContactNormal = normal;
+            d6ContactDepth = depth;
+            d6ContactFraction = fraction;
+            d6ContactCenter = centerAtContact;
+        }
+        /// <summary>
+        /// Efface les informations du dernier contact
+        /// </summary>
+        public void ClearContact()
+        {
+            d6HasContact = false;
+            d6ContactSphere = null;
+            d6ContactPoint = Vector3.Zero;
+            d6ContactNormal = Vector3.Zero;
+            d6ContactCenter = Vector3.Zero;
+            d6ContactDepth = 0f;
+            d6ContactFraction = 0f;
         }
         #endregion
         #region Secondary
@@ -345,6 +494,7 @@
         public void Delete()
         {
             onContact = null;
+            ClearContact();
             mesh = null;
             parent = null;
             hitGroups.Clear();
